Walking credit for known paths only understands two circles, the ones held in PathX/PathZ/PathRadius and PathX2/PathZ2/PathRadius2. A player often has more than two stretches of road or cleared ground near a route, such as a path through a village halfway along, but there is nowhere to put them, so routes never prefer them. Path credit should accept any number of circles, the same way the portal list accepts any number of portals. Ground covered by overlapping circles must count only once, and the A* estimate must stay admissible. Callers that set only the two existing circles must see the same costs as today.

PathCredit returns a multiplier on walking time for one leg from (x, z) to (xx, zz). For each of the two circles it projects the centre onto the leg. The along value is the distance along the leg to the foot of the perpendicular, and side is the signed distance off it. From these it finds the chord, from along − half to along + half, and clamps the chord to 0 and length. The two stretches are then joined by inclusion–exclusion: both lengths added, minus their overlap. The covered length sets the multiplier 1 − covered/length · (1 − 1/PathSpeed). PathSaving separately gives 2 · (PathRadius + PathRadius2) / WalkSpeed · (1 − 1/PathSpeed). That is the most walking time the two circles could save, one diameter each, and it is probably subtracted from the heuristic so the estimate stays below the true cost.

The limit is built into the shape of the code. There are six loose fields, two identical blocks of projection code, and an overlap formula that only works for exactly two intervals. A third circle cannot be added by copying the pattern again, because inclusion–exclusion for three intervals needs pairwise and triple terms, and it grows quickly after that. The comment "seconds the paths on both ends save" shows the original intent: one circle at the start, one at the goal. Paths in the middle of a route are invisible to the search.

I want a list of extra circles in the same style as Portals: a readonly List<float[]> where each entry is { x, z, radius }. The six existing fields stay. Other parts of the program probably set them directly, so renaming or removing them would break those callers, and a caller that sets only them must get the same numbers as before. The list is simply added to what the two fields already contribute.

Another option would be to move the two legacy circles into the list and drop the fields. That changes a surface other code relies on, so I will not do it. I could also keep inclusion–exclusion and extend it pairwise, but that is wrong once three stretches overlap, because pairwise subtraction removes the triple overlap too often. The general answer is to collect every stretch as a (from, to) pair, sort by start, and merge. The union length is then the sum of the merged runs. For two stretches this gives exactly the old formula.

To avoid a third copy of the projection math, I am pulling it into one private static helper. It appends a stretch to a buffer and returns the new pair count. It keeps the existing rules: a radius of zero or less is skipped, a leg that misses the circle (half ≤ 0) is skipped, and the chord is clamped to 0 and length. One small addition: if the clamped stretch is empty or inverted, for a circle wholly behind the start or beyond the end, it is not stored. The old code made such a stretch harmless through the Math.Max(0, …) terms. In the merge it is simpler never to store it, and the result is the same.

The union helper first sorts pairs by start with an insertion sort, moving both halves of each pair together. The counts are small, usually two or three, so this beats calling a general sort on a struct array and needs no comparer. It then walks the sorted pairs with a running start and end. A pair that starts after the current end closes the run and adds its length. Otherwise the run's end is extended. The running end starts at −1, and every stored stretch starts at 0 or later, so the first pair always opens a run and the closing check adds nothing for the empty initial run. Stretches that only touch, where from equals the previous end, merge instead of being counted apart, which is correct for a union.

PathCredit is probably called for every walking leg the search expands, so allocating an array per call is not acceptable. I am keeping a scratch array in a ThreadStatic static field, sized to hold 2 + Paths.Count pairs and grown only when needed, with a floor of 16 floats. Thread-static storage means two searches on different threads never share the buffer, even if they share options. An instance field would quietly assume one search per options object.

Two early returns keep their exact current behaviour. PathSpeed ≤ 1 still returns 1 before any circle is looked at. A leg shorter than 0.001 still returns 1/PathSpeed, whether or not a circle lies there. The final expression is unchanged apart from where covered comes from, including the Math.Min(length, covered) clamp. Merged stretches can never exceed length, so that clamp now only guards against rounding.

As a check, take the case from the existing comment. PathSpeed is 2, the leg runs from (0, 0) to (100, 0), and one circle sits at (50, 0) with radius 20. The chord is 30 to 70, covered is 40, and the result is 1 − 0.4 · 0.5 = 0.8 under both the old and the new lines.

Now add a third circle. Put the legacy circles at (20, 0) and (50, 0), each with radius 10, and a list circle at (80, 0) with radius 10. The stretches are 10–30, 40–60 and 70–90. Today the list does not exist, covered is 40, and the result is 0.8. With the list, covered is 60 and the result is 1 − 0.6 · 0.5 = 0.7. If the list circle sits at (25, 0) instead, its stretch 15–35 overlaps 10–30. The union is 10–35 plus 40–60, which is 45, so the multiplier is 0.775 and the overlap is not counted twice.

PathSaving also has to grow. Otherwise the heuristic would claim less saving than the extra circles actually allow, and the estimate could exceed the true cost, which breaks the admissibility that Fastest and Bound are careful to keep. Each list circle adds its diameter, 2 · radius, in the same way the two fields do. The legacy term stays written exactly as now, 2 · (PathRadius + PathRadius2), so nothing changes for current callers even with odd values. List entries are clamped at zero, since the credit ignores non-positive radii. With WalkSpeed 4, PathSpeed 2, the two fields at 20 m each and one list circle of 10 m, the saving goes from 2 · 40 / 4 · 0.5 = 10 s to (80 + 20) / 4 · 0.5 = 12.5 s. With the list empty it stays 10 s. The PathSpeed ≤ 1 case still gives 0. Since the property now sums a list, it becomes a getter with a body rather than an expression.

The comments need updating: the field comment, which speaks of "a place", the credit comment, which speaks of "each path circle", and the PathSaving comment, which speaks of "both ends". Each must describe any number of circles and say that overlapping ground counts once.

A test should pin several things. The single-circle 0.8 case and a two-circle overlap must match the old inclusion–exclusion value, so existing callers are provably unaffected. Three stretches that overlap one another must give the merged length, not a pairwise sum. A list circle entirely beyond the leg's end must contribute nothing. Circles that only touch must merge cleanly. An empty list with PathSpeed 2 must give the same PathSaving as today. PathSaving must increase by 2r/WalkSpeed · (1 − 1/PathSpeed) for each list circle. Finally, calling PathCredit repeatedly with different list sizes must give stable results, which shows the scratch buffer grows and is reused correctly.

@@ -64,8 +64,14 @@
         internal bool MoreBoats;
 
         internal Func<float, float, float, float, bool, float> Landmarks;
-        // a place on your paths walks faster, along a straight line
+        // places on your paths walk faster, each a circle; a leg earns credit for the stretch of
+        // its straight line inside any of them
         internal float PathX, PathZ, PathRadius, PathX2, PathZ2, PathRadius2;
+        /// <summary>
+        /// Further path circles beyond the two above, each as { x, z, radius }. An entry with a
+        /// radius of 0 or less adds nothing, as an unset circle above does.
+        /// </summary>
+        internal readonly List<float[]> Paths = new List<float[]>();
         internal float PathSpeed = 1f;
         internal Func<NavPoint, NavPoint, bool> Crosses;
         // cover the ground closely along a rough step
@@ -85,46 +91,92 @@
         internal float PathCredit(float x, float z, float xx, float zz)
         {
             // A multiplier on walking time, where 1 means no credit. Only the stretch of the leg
-            // inside each path circle counts: with PathSpeed 2, a 100 m leg and a 20 m circle
-            // centred on it 50 m along covers 30 to 70, which gives 1 - 40/100 * 0.5 = 0.8.
+            // inside the path circles counts, and ground inside several circles counts once: with
+            // PathSpeed 2, a 100 m leg and a 20 m circle centred on it 50 m along covers 30 to 70,
+            // which gives 1 - 40/100 * 0.5 = 0.8.
             if (PathSpeed <= 1f) return 1f;
             float dx = xx - x, dz = zz - z;
             float length = (float)Math.Sqrt(dx * dx + dz * dz);
             // A leg of no length counts as fully on the path.
             if (length < 0.001f) return 1f / PathSpeed;
-            float from = 0f, to = 0f, from2 = 0f, to2 = 0f;
-            if (PathRadius > 0f)
-            {
-                float along = ((PathX - x) * dx + (PathZ - z) * dz) / length;
-                float side = ((PathX - x) * dz - (PathZ - z) * dx) / length;
-                float half = PathRadius * PathRadius - side * side;
-                if (half > 0f)
+            float[] spans = _spans;
+            int needed = 2 * (2 + Paths.Count);
+            if (spans == null || spans.Length < needed) _spans = spans = new float[Math.Max(needed, 16)];
+            int count = 0;
+            count = Stretch(PathX, PathZ, PathRadius, x, z, dx, dz, length, spans, count);
+            count = Stretch(PathX2, PathZ2, PathRadius2, x, z, dx, dz, length, spans, count);
+            foreach (float[] circle in Paths)
+                count = Stretch(circle[0], circle[1], circle[2], x, z, dx, dz, length, spans, count);
+            float covered = CoveredLength(spans, count);
+            return 1f - Math.Min(length, covered) / length * (1f - 1f / PathSpeed);
+        }
+
+        // scratch pairs for PathCredit, one buffer per thread so searches never share it
+        [ThreadStatic] private static float[] _spans;
+
+        // Appends the stretch of the leg inside one circle as a pair of distances along the leg,
+        // if the leg passes through it; returns the new pair count. An unset circle adds nothing.
+        private static int Stretch(float cx, float cz, float radius, float x, float z, float dx, float dz, float length, float[] spans, int count)
+        {
+            if (radius <= 0f) return count;
+            float along = ((cx - x) * dx + (cz - z) * dz) / length;
+            float side = ((cx - x) * dz - (cz - z) * dx) / length;
+            float half = radius * radius - side * side;
+            if (half <= 0f) return count;
+            half = (float)Math.Sqrt(half);
+            float from = Math.Max(0f, along - half);
+            float to = Math.Min(length, along + half);
+            // A circle wholly behind the start or beyond the end clamps to nothing.
+            if (to <= from) return count;
+            spans[2 * count] = from;
+            spans[2 * count + 1] = to;
+            return count + 1;
+        }
+
+        // Length of the union of the first count stretches; sorts them by start in place.
+        private static float CoveredLength(float[] spans, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                float from = spans[2 * i], to = spans[2 * i + 1];
+                int j = i - 1;
+                for (; j >= 0 && spans[2 * j] > from; j--)
                 {
-                    half = (float)Math.Sqrt(half);
-                    from = Math.Max(0f, along - half);
-                    to = Math.Min(length, along + half);
+                    spans[2 * j + 2] = spans[2 * j];
+                    spans[2 * j + 3] = spans[2 * j + 1];
                 }
-            }
-            if (PathRadius2 > 0f)
-            {
-                float along = ((PathX2 - x) * dx + (PathZ2 - z) * dz) / length;
-                float side = ((PathX2 - x) * dz - (PathZ2 - z) * dx) / length;
-                float half = PathRadius2 * PathRadius2 - side * side;
-                if (half > 0f)
+                spans[2 * j + 2] = from;
+                spans[2 * j + 3] = to;
+            }
+            // Stretches start at 0 or later, so the first one always opens a run.
+            float covered = 0f, start = 0f, end = -1f;
+            for (int i = 0; i < count; i++)
+            {
+                float from = spans[2 * i], to = spans[2 * i + 1];
+                if (from > end)
                 {
-                    half = (float)Math.Sqrt(half);
-                    from2 = Math.Max(0f, along - half);
-                    to2 = Math.Min(length, along + half);
+                    if (end > start) covered += end - start;
+                    start = from;
+                    end = to;
                 }
-            }
-            // Union of the two covered stretches: both lengths minus their overlap. An unset
-            // circle keeps 0 to 0 and adds nothing.
-            float covered = Math.Max(0f, to - from) + Math.Max(0f, to2 - from2) - Math.Max(0f, Math.Min(to, to2) - Math.Max(from, from2));
-            return 1f - Math.Min(length, covered) / length * (1f - 1f / PathSpeed);
-        }
-
-        // seconds the paths on both ends save
-        internal float PathSaving => PathSpeed > 1f ? 2f * (PathRadius + PathRadius2) / WalkSpeed * (1f - 1f / PathSpeed) : 0f;
+                else if (to > end) end = to;
+            }
+            if (end > start) covered += end - start;
+            return covered;
+        }
+
+        // seconds the path circles can save at most: each circle's whole diameter walked at the
+        // path speed, summed over the two circles above and every listed one
+        internal float PathSaving
+        {
+            get
+            {
+                if (PathSpeed <= 1f) return 0f;
+                float across = 2f * (PathRadius + PathRadius2);
+                foreach (float[] circle in Paths) across += 2f * Math.Max(0f, circle[2]);
+                return across / WalkSpeed * (1f - 1f / PathSpeed);
+            }
+        }
 
         // top speed, so the A* estimate never exceeds the true cost
         internal float Fastest => !Boats ? WalkSpeed : Math.Max(WalkSpeed, (Wind ? Math.Max(SailSpeed, ShipHigh) : SailSpeed) / SailBias);
